Saving the settings with a file mode that opens an existing file instead of replacing it (Open or OpenOrCreate) only overwrites the start of that file. When the new text is shorter than the old, the end of the old text stays behind, and the next load reads it back as keys that were deleted. A save should leave exactly the saved text in the file.

`Save` opens a `FileStream` with whatever `FileMode` the caller passes, wraps it in a `StreamWriter` and writes every section that has keys (or every section if `SaveEmptySections` is set) from the start of the stream. With `FileMode.Create` or `Truncate` the file is emptied first, so the result is exact. The callers I know of use `Create`. But the method takes the mode as a parameter, so `Open` and `OpenOrCreate` are valid arguments. With those modes the stream starts at position 0 over the existing bytes and nothing shortens the file. If the new text is shorter, the tail of the old text stays in place.

Here is a concrete case. The file holds "[a]\nx=1\ny=2\nz=3\n\n", which is 17 characters. Section a now holds only x=1, so `Save` writes "[a]\nx=1\n\n", which is 9 characters. Under the present lines the file becomes those 9 characters followed by the old characters 9 to 16, "=2\nz=3\n\n". On the next `Load`, the line "=2" is skipped because '=' is at index 0. The line "z=3" is still inside section a, so the deleted key z comes back with value 3. After the change the file is exactly the 9 characters written, and loading it gives only x=1.

The fix is to cut the file at the point where writing stopped. To do that I need the stream itself, so I open it in its own `using` and build the writer on it. After the loop I flush the writer, so the stream position covers everything written, and then call `SetLength(stream.Position)`. With `Create` and `Truncate`, the length already equals the position, so the call changes nothing and those callers are unaffected. I considered rejecting `Open` and `OpenOrCreate` outright, or mapping them to `Create`. Either would change what the method accepts or how it opens files, and `Open` rightly fails when the file is missing. Truncating after the write keeps each mode's own open semantics and fixes only the stale tail.

`FileMode.Append` is the one mode where old content is meant to stay. The stream starts at the end, so no stale tail can follow the new text anyway. Shrinking toward the append start is also not allowed on such a stream, so I leave `Append` alone with an explicit check. Disposal remains safe: the writer disposes the stream, and the outer `using` then disposes it again, which a `FileStream` tolerates. The writer's encoding and the "\n" separators stay as they are, so the stored format does not change.

A test should write a long file, then save fewer keys into it with `OpenOrCreate`. It should check that the file length equals the newly written text and that reloading gives no deleted keys. A second test should check that `Create` still gives identical output and that `Append` still keeps the earlier content ahead of the new text.

@@ -73,7 +73,8 @@
 
 		public void Save(string path, FileMode mode)
 		{
-			using (var writer = new StreamWriter(new FileStream(path, mode, FileAccess.Write)))
+			using (var stream = new FileStream(path, mode, FileAccess.Write))
+			using (var writer = new StreamWriter(stream))
 			{
 				foreach (var s in _sections)
 				{
@@ -85,6 +86,13 @@
 						writer.Write(key + "=" + s.Value[key].Value + "\n");
 					}
 					writer.Write("\n");
+				}
+				// With Open or OpenOrCreate the stream starts over the old text; drop whatever
+				// of it lies past the new end, or it would be read back as extra keys.
+				if (mode != FileMode.Append)
+				{
+					writer.Flush();
+					stream.SetLength(stream.Position);
 				}
 			}
 		}
